If a control name in these tests is misspelled or renamed, or a name points at a control of a different type, the failure is an index or cast error that says nothing about which control was wrong. When that happens while the option dialog is up, it may not fail the test at all and can leave it hanging. Such mistakes should fail fast, with a message naming the control.

Every test here reaches into the dialogs through Find, which takes element [0] of form.Controls.Find and casts it to T. A name that matches nothing gives an empty array, so indexing throws IndexOutOfRangeException. A name that matches a control of another type throws InvalidCastException. Neither message mentions the name, the form or the type that was expected. The helper's own comment says it throws rather than returning null, but what it throws is not much use to someone reading the failure.

The worse case is EditAndClose. All of its Find calls and the PerformClick run inside the Shown handler, which fires inside ShowDialog's modal loop. An exception raised there probably goes to the WinForms thread-exception path, not up through ShowDialog into the test. The likely result is an error dialog or a dialog that never closes, so the test hangs instead of failing. Take the name "m_OkButon". Today Controls.Find returns no matches, [0] throws inside Shown, and whether the test ever finishes depends on the message loop. After the fix, Find throws InvalidOperationException saying "OptionForm has no control named m_OkButon.". The handler catches it and closes the dialog, so ShowDialog returns. EditAndClose then throws again, with the original exception as the inner one, and the test fails at once.

I make the fix in two places because each covers one half of the problem. Find checks for an empty result and for a failed as-cast. Each check throws InvalidOperationException with a message that names the control, and in the type case both the actual and the expected type. The names are enough to produce that message, so Find needs no extra parameters. I could instead wrap the whole ShowDialog call in the tests, but the exception never reaches that frame, so the guard has to be inside the handler. The handler keeps the exception in a local and calls optionForm.Close(). That ends the modal loop with DialogResult.Cancel. Once ShowDialog returns, EditAndClose rethrows it wrapped in an InvalidOperationException whose message starts with "Editing the option dialog failed:", so the test fails there and not at a later assertion on Cancel. I wrap rather than rethrow the caught object so its stack trace is kept.

On the normal path nothing changes. The four edits and the click run as before, the exception stays null, and the button's DialogResult is returned, so OK and Cancel reach the existing asserts as they do now. The licence test also calls Find, but it only gets the clearer messages when a name is wrong. Its flow and its checks stay the same.

For edge cases: if the exception comes from PerformClick after the dialog has already begun closing, an extra Close is harmless. A control that matches the name and also derives from T still passes the as-cast, exactly as the direct cast allowed before. I also update the comment above Find, because it describes the old failure modes.

@@ -27,9 +27,20 @@
     {
         private static T Find<T>(Form form, string strName) where T : Control
         {
-            // Nested containers are searched too, and the first match is taken. A missing name
-            // throws instead of returning null, and a control of another type fails the cast.
-            return (T)form.Controls.Find(strName, true)[0];
+            // Nested containers are searched too, and the first match is taken. A missing name or a
+            // control of another type throws an exception that names the control, instead of an
+            // index or cast error that does not say which control was meant.
+            Control[] controls = form.Controls.Find(strName, true);
+            if (controls.Length == 0)
+            {
+                throw new InvalidOperationException(form.GetType().Name + " has no control named " + strName + ".");
+            }
+            T control = controls[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(strName + " is a " + controls[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         // Shows the dialog as MainForm does (ShowDialog), edits it as a user would and closes it with
@@ -38,16 +49,33 @@
         {
             // Shown fires once the dialog is up, inside ShowDialog's loop. The click closes it,
             // and ShowDialog returns the result that button gives.
+            Exception exception = null;
             optionForm.Shown += (sender, e) =>
             {
-                Find<NumericUpDown>(optionForm, "m_NumericUpDownVelocity").Value = 64;
-                // Index 1 is the item that reads back as AccidentalMark.Flat.
-                Find<ComboBox>(optionForm, "m_ComboBoxAccidentalMark").SelectedIndex = 1;
-                Find<Button>(optionForm, "m_ButtonKeyWordColor").BackColor = Color.Green;
-                Find<CheckBox>(optionForm, "m_CheckBoxInsertToneCommand").Checked = false;
-                Find<Button>(optionForm, strButtonName).PerformClick();
-            };
-            return optionForm.ShowDialog();
+                try
+                {
+                    Find<NumericUpDown>(optionForm, "m_NumericUpDownVelocity").Value = 64;
+                    // Index 1 is the item that reads back as AccidentalMark.Flat.
+                    Find<ComboBox>(optionForm, "m_ComboBoxAccidentalMark").SelectedIndex = 1;
+                    Find<Button>(optionForm, "m_ButtonKeyWordColor").BackColor = Color.Green;
+                    Find<CheckBox>(optionForm, "m_CheckBoxInsertToneCommand").Checked = false;
+                    Find<Button>(optionForm, strButtonName).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception left to the modal loop would not reach the test and could keep
+                    // the dialog up, so it is kept, the dialog is closed, and it is thrown again
+                    // once ShowDialog returns.
+                    exception = ex;
+                    optionForm.Close();
+                }
+            };
+            DialogResult dialogResult = optionForm.ShowDialog();
+            if (exception != null)
+            {
+                throw new InvalidOperationException("Editing the option dialog failed: " + exception.Message, exception);
+            }
+            return dialogResult;
         }
 
         [Fact]
